Every consumer of the workflow merge queue has to receive a batch, handle each body and then remember to delete each message by its receipt handle. If the delete is forgotten, the message comes back and is handled twice. Consumers should be able to hand over their handling step for a batch, have only the successfully handled messages deleted, and learn how many that was. Existing calls keep working unchanged.

GetBatchMessage returns a list of pairs of receipt handle and body, and there its part ends. The class summary puts the rest on the consumer: each message must be deleted by its receipt handle after processing, or it becomes visible again. That rule lives only in a comment. A consumer that handles the bodies and omits the delete compiles and appears to work, then sees the same merge request again later. The callers I know of write the receive loop and the DeleteMessage call by hand, so each of them has to get the order right too.

I want the class to own that sequence, so I add ProcessBatchMessage, which takes a batch size and a handler that receives the raw body and returns a bool. Returning the body as a string fits the pairs this class already gives out and leaves deserialization with the consumer. I considered deleting inside GetBatchMessage itself, but a message would then be lost if its handling failed, and callers that delete by handle today would have their messages removed before they had looked at them. A separate method leaves them alone.

The moment of deletion matters most. I delete each message straight after its handler returns true, not all of them at the end. Take a batch with bodies A, B and C. Today the consumer gets three pairs and each message stays undeleted until it calls DeleteMessage with that message's handle. With the new method and a handler that returns true, false, true, A and C are deleted, B is left to become visible again, and the result is 2. If the handler throws on B instead, A is already gone, B and C stay in the queue, and the exception reaches the caller. Collecting the handles for one pass at the end would have brought A back in that case.

An empty batch never enters the loop and gives 0. A null handler is rejected before anything is received; otherwise the call would take messages out of sight for a while and only then fail. One limit remains: the handlers run one after another, so with a large batch and slow handling the last messages probably become visible again before their turn. Only the consumer knows how long its work takes, so I say in the method's documentation that the batch size should suit it and add no timing logic here.

The new method needs Func and ArgumentNullException, hence the System import. The class summary also has to say that deleting by hand is no longer the only way. A test should send two messages, accept one and decline the other, and check that the result is 1 and that the declined one can be received again once its invisibility period is over. A second test should let the handler throw on the second message and check that the first does not return.

@@ -7,6 +7,7 @@
 using Aliyun.MNS.Model;
 using HeadHunter.FrameWork;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnenex.HeadHunter.Model.Domain.Workflow
@@ -14,6 +15,7 @@
     /// <summary>
     /// Wraps the "GALRONOR-WorkflowMerge" MNS queue. Payloads are JSON, and consumers must delete each
     /// message by its receipt handle after processing, or it becomes visible again.
+    /// ProcessBatchMessage does that deleting for them.
     /// </summary>
     public class WorkflowMergeMNS
     {
@@ -76,6 +78,36 @@
         }
 
         /// <summary>
+        /// 批量处理消息，处理成功的消息随即删除
+        /// </summary>
+        /// <param name="batchSize">Messages are handled one after another, so keep this small enough
+        /// for the last one to be reached before it becomes visible again.</param>
+        /// <param name="handler">Gets the raw body and returns true once the message is done with.</param>
+        /// <returns>The number of messages handled and deleted.</returns>
+        public int ProcessBatchMessage(uint batchSize, Func<string, bool> handler)
+        {
+            // Checked before receiving, so a bad call does not hide messages from other consumers.
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var processed = 0;
+            foreach (var message in GetBatchMessage(batchSize))
+            {
+                // A declined message is not deleted, so it becomes visible again.
+                if (!handler(message.body))
+                {
+                    continue;
+                }
+                // Deleted right away, so an exception on a later message does not bring this one back.
+                DeleteMessage(message.receiptHandle);
+                processed++;
+            }
+            return processed;
+        }
+
+        /// <summary>
         /// 获取可读消息数量
         /// </summary>
         /// <returns></returns>
